When saving a role-right through ModifyAndUpdateDBCopy, the documented promise is that DBSynch goes back to its old value in case of error. Today that only holds if the save or the copy refresh fails. An error while the entity is being added or modified in the repository skips the reset. Any failure in the call should restore DBSynch and still reach the caller, and the method's description should say so.

ModifyAndUpdateDBCopy takes a copy of DBSynch up front, so that a failure can put the entity back to the database state it had before the call. The summary promises exactly that: in case of error, reset DBSynch. The code keeps the promise only partly. The choice between _repository.Add and _repository.Modify runs before the try, so an exception from either one leaves the method without reaching the catch. The snapshot exists by then, but nobody uses it.

Whether this hurts depends on what the repository does to the entity before it throws, which I still have to check. The snapshot only makes sense if something in the call can disturb DBSynch, and registering the entity is as likely a place for that as saving it. Take an entity with Id 7 whose DBSynch holds the stored right A, and suppose Modify puts a copy with right B there and then throws. Under the present lines the caller gets the exception and DBSynch is left at B, although nothing has been saved. With the new lines the same exception arrives and DBSynch holds a copy with right A. For an entity with Id 0 and a null DBSynch, the snapshot is null, so a failing Add ends with DBSynch null again, whatever Add had put there.

The simplest remedy is to let the existing try start before the Id check, so that one catch covers registering, saving and refreshing. A second try around the Id check would need the same restore and rethrow twice, and the two could drift apart. Taking the snapshot stays outside: if Copy itself fails there is nothing to restore yet. I also keep UpdateDBCopy inside the guard, because moving it out would alter what happens when the refresh fails, and that is a separate question.

On the successful path the order is the same: Id 0 goes to Add, any other Id to Modify, then Save, then UpdateDBCopy. The bare throw keeps the exception type and stack trace for errors from Add and Modify too. One small difference is that after such an error DBSynch refers to the copied snapshot and not to the instance it held before, which is already the case after a failed Save. The callers I know of use GetAll, Add and Delete on this service, and those do not go through this method. The summary also needs rewording, since it speaks of getting the entity when the method really adds or modifies it, and it should say that every step is covered.

Tests should use a repository stub that replaces DBSynch and then throws, once from Modify with a nonzero Id and once from Add with Id 0. Each should check that the original exception comes through, that DBSynch carries the earlier values or null, and that Save is never called. A failing Save and a successful call deserve one case each, so the existing behaviour stays pinned.

@@ -36,24 +36,26 @@
         }
 
         ///<summary>
-        ///Gets the entity and updates the DBSynch property via Entity.UpdateDBCopy() in case of error reset DBSynch property to old ent
+        ///Adds or modifies the entity, saves it to the DB and updates the DBSynch property via Entity.UpdateDBCopy().
+        ///If any of these steps fails, the DBSynch property is reset to the values it had before the call
+        ///and the error is passed on to the caller.
         ///</summary>
         public RoleRight ModifyAndUpdateDBCopy(RoleRight entity)
         {
             // Snapshot taken before the change. It is null when DBSynch is null.
             var orgDBCopy = entity.DBSynch?.Copy();
-            // An Id of 0 means a new role-right link, which is added; a nonzero Id is modified.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
-            // Only Save and the copy refresh are guarded.
+            // Everything after the snapshot is guarded, so an error in Add or Modify restores it too.
             try
             {
+                // An Id of 0 means a new role-right link, which is added; a nonzero Id is modified.
+                if (entity.Id == 0)
+                {
+                    _repository.Add(entity);
+                }
+                else
+                {
+                    _repository.Modify(entity);
+                }
                 _repository.UnitofWork.Save();
                 // Refreshed only after Save succeeds, so the copy matches the stored row.
                 entity.UpdateDBCopy();
